The mirror wrapper promises to log an error and carry on when it is given something unusable, but it does not always do so. Constructing it with a null or destroyed GameObject throws instead of being refused like an unresolved path. A colour or a reflection, alpha or saturation coefficient that is NaN or infinite is passed straight on to the component. Both cases should be refused with a logged error: construction leaves the wrapper empty, and a bad value leaves the previous setting alone. Finite values of any size must still go through as they do today.

The contract of this class is in its header comment: the constructor refuses a missing target by logging an error and leaving the field null, and later calls log and skip when the field is null. So bad input is supposed to end in an error message and a harmless wrapper, never in an exception. Two kinds of input escape that contract.

The first is the target object itself. With a path supplied, the constructor evaluates obj.transform.Find(path) before any check has run. Without a path, it evaluates obj.transform as the argument to CheckInitBUG, so the dereference again happens before the check can do its work. In both cases a null obj throws on the way to the code that is meant to refuse it.

A destroyed GameObject belongs to the same case. In Unity the C# reference can outlive the native object, and touching transform on it throws as well. The overloaded equality on UnityEngine.Object makes such a reference compare equal to null, so one ordinary comparison with null covers both. I should use that comparison and not the null-conditional operator, which bypasses the overload and would let the destroyed object through.

The second kind is numeric. Each of the four setters asks only CheckBUG(0), which concerns the component and not the argument. Once the component exists, any float is accepted, including NaN and the two infinities. These arise easily from a division by zero in whatever computes a slider position or a ratio. The component probably hands such values on to a material, where the mirror would look wrong with nothing in the console to explain it.

For the constructor, the simplest shape is to resolve one Transform first and then refuse or attach once. The variable starts as null, and if obj is usable it becomes either obj.transform or the child found by the path. The present code has two branches that repeat the same check and the same AddComponent call, differing only in which transform they use. Adding a null guard in front of both would work, but it would mean a third exit with its own error message, when CheckInitBUG already refuses a null transform.

Collapsing the branches does not alter the cases that work. With an empty or null path, tran.gameObject for obj.transform is obj itself, so the component lands on the same object. With a path that resolves, the lookup is the same Find call as before. With a path that resolves to nothing, the transform is null and is refused as it is now.

For the values, I want a small check in the style of the ones already here: it returns true after logging when the call has to stop. Taking a name along with the float lets the message say which input was bad, which matters when several coefficients are being driven at once. A colour is four floats, so its check is the same one applied to r, g, b and a. It stops at the first bad channel, which gives one error per refused call and not up to four.

An alternative is to extend CheckBUG with more index values, since it already switches on one. But it receives only an int, so it has no way to see the argument being tested, and passing the value would mean changing the signature of a public method. Separate private checks leave that method and its meaning of index alone.

Another alternative is to repair the value, by substituting zero or clamping to a range. I do not want that. Nothing here states a valid range, so a clamp would be a guess that could change results for callers who deliberately pass something above one, and HDR colours do exactly that. Clamping would not even catch NaN reliably, because every ordered comparison with NaN is false and a typical clamp returns it untouched. Refusing only non-finite values is the narrowest rule that is certainly right.

The order of the tests in the setters matters slightly. CheckBUG(0) stays first and the value check follows it through a short-circuiting or. A wrapper with no component therefore still logs just its existing error, even when the argument is bad too, and the empty branch that skips the call serves both reasons.

Take SetReflectionCoefficient(float.NaN) on a wrapper with a live component. Today CheckBUG(0) returns false and the NaN goes on to the component. Under the new lines the second check logs "CPingMianJingAbility error : reflection coefficient is not a finite number : NaN" and the call is skipped, so the last accepted coefficient remains. A value such as 1.5f passes both checks and is forwarded unchanged. Likewise new Color(0.5f, float.NaN, 0.2f, 1f) is forwarded today, whereas afterwards r passes, color.g is reported and none of the four channels is applied.

For construction, take a null obj with the path "Mirror". At present obj.transform throws, so no wrapper ever comes back. Afterwards the transform stays null, CheckInitBUG refuses it and the constructor returns with the field null. That suits the calling code I know of, which registers a wrapper only if GetID() differs from int.MinValue: it gets as far as that test and leaves the wrapper out. Whether that code screens its GameObject beforehand still has to be checked, but the wrapper should not depend on it.

The header comment needs to follow. It describes only the null-field reason for skipping a call, so it has to mention that setters also refuse non-finite input, and its phrase about a missing target should say plainly that a null or destroyed object counts. Short summaries on the setters are worthwhile as well, because a caller will notice that a bad value is dropped and the old one kept.

Tests should pin down both sides of each line. For construction: a null object with and without a path, and a destroyed object, each give no exception and GetID() equal to int.MinValue, while a valid object with an empty path and one with a resolvable child path still receive the component in the right place. For values: NaN, positive infinity and negative infinity are refused for each coefficient and each colour channel, with the earlier setting intact. Zero, negative numbers, values above one and float.MaxValue must still be forwarded, since those guard against the check growing into a range limit by accident.

@@ -1,9 +1,11 @@
 /*
  * Attaches one PingMianJingAbility to an object, or to a child found by Transform.Find, and
  * forwards colour, coefficient, initialise and refresh calls to it. The constructor refuses a
- * missing target, or one that already holds the component; it logs an error and leaves the field
- * null. After that, each call first runs CheckBUG, which logs and skips when the field is null,
- * and GetID then returns int.MinValue.
+ * missing target (a null or destroyed object, or a path that finds no child), or one that already
+ * holds the component; it logs an error and leaves the field null. After that, each call first
+ * runs CheckBUG, which logs and skips when the field is null, and GetID then returns int.MinValue.
+ * The colour and coefficient setters also log and skip when a value is NaN or infinite, so the
+ * component keeps the last usable value.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -16,29 +18,23 @@
 
         public CPingMianJingAbility(GameObject obj, string path)
         {
-            // The child lookup runs only when a path is supplied, and it is relative to obj's
-            // transform.
-            Transform tran = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
-            if (string.IsNullOrEmpty(path))
-            {
-                //创建pingmianjing组件
-                if (CheckInitBUG(obj.transform))
-                {
-                    return;
-                }
-
-                pingmianjing = obj.AddComponent<PingMianJingAbility>();
-            }
-            else
-            {
-                //创建pingmianjing组件
-                if (CheckInitBUG(tran))
-                {
-                    return;
-                }
-
-                pingmianjing = tran.gameObject.AddComponent<PingMianJingAbility>();
-            }
+            // A null or destroyed obj leaves tran null, just like a path that finds no child, and
+            // CheckInitBUG refuses both.
+            Transform tran = null;
+            if (obj != null)
+            {
+                // The child lookup runs only when a path is supplied, and it is relative to obj's
+                // transform. Without a path the target is obj itself.
+                tran = string.IsNullOrEmpty(path) ? obj.transform : obj.transform.Find(path);
+            }
+
+            //创建pingmianjing组件
+            if (CheckInitBUG(tran))
+            {
+                return;
+            }
+
+            pingmianjing = tran.gameObject.AddComponent<PingMianJingAbility>();
         }
 
         public int GetID()
@@ -66,9 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the colour. If any channel is NaN or infinite, the whole colour is refused with
+        /// an error and the previous one stays.
+        /// </summary>
         public void SetColor(Color color)
         {
-            if (CheckBUG(0))
+            if (CheckBUG(0) || CheckColorBUG(color))
             {
             }
             else
@@ -77,9 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the coefficient. NaN or infinity is refused with an error.
+        /// </summary>
         public void SetReflectionCoefficient(float value)
         {
-            if (CheckBUG(0))
+            if (CheckBUG(0) || CheckValueBUG("reflection coefficient", value))
             {
             }
             else
@@ -88,9 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the coefficient. NaN or infinity is refused with an error.
+        /// </summary>
         public void SetAlphaCoefficient(float value)
         {
-            if (CheckBUG(0))
+            if (CheckBUG(0) || CheckValueBUG("alpha coefficient", value))
             {
             }
             else
@@ -99,9 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the coefficient. NaN or infinity is refused with an error.
+        /// </summary>
         public void SetSaturationCoefficient(float value)
         {
-            if (CheckBUG(0))
+            if (CheckBUG(0) || CheckValueBUG("saturation coefficient", value))
             {
             }
             else
@@ -140,6 +149,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true after logging when value is NaN or infinite. Finite values are never
+        /// refused, whatever their size or sign. name tells the reader of the log which input was
+        /// bad.
+        /// </summary>
+        private bool CheckValueBUG(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("CPingMianJingAbility error : " + name + " is not a finite number : " + value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies CheckValueBUG to each channel and stops at the first bad one, so a refused
+        /// colour logs a single error.
+        /// </summary>
+        private bool CheckColorBUG(Color color)
+        {
+            return CheckValueBUG("color.r", color.r)
+                || CheckValueBUG("color.g", color.g)
+                || CheckValueBUG("color.b", color.b)
+                || CheckValueBUG("color.a", color.a);
         }
 
         /// <summary>
